The request data service contract mixes two jobs. It describes the form definitions a request is built from (templates, template groups, the field dictionary, jobsite criteria, requisition types) and also the requests themselves, with their saving, removal and invalidation. Code that only needs to look up a form definition has to depend on all of it, and a stand-in for such code has to supply all of it. We want form definitions to be usable as a contract of their own, with every related lookup in one place. Existing callers and the existing implementation must keep working without changes.

IRequestDataService is one flat contract, and its own header comment shows that it covers two subjects. The first sentences are about form templates, template groups, the field dictionary and jobsite criteria, which are read as model lists. The rest is about RequestModel records, which are listed, saved, removed, uploaded and invalidated, along with their equipment and additional-condition lines. The first subject is reference data that is only looked up; the second is working data that changes. Nothing in the type system reflects that difference.

The cost falls on whoever needs only the first half. A class that wants GetRequestFormTemplateModel must accept an object that also offers Invalidate and UpdateRequestEquipment, so its signature says nothing about whether it touches requests. A hand-written test double for that class has to implement members it never uses. The grouping has also slipped: GetRequestFormFieldDictionaryModelsByGroupId, a form definition lookup, sits near the end between UpdateRequestAdditionalCondition and Invalidate, where a reader looking for dictionary access is unlikely to find it.

I want a smaller interface, IRequestFormDefinitionDataService, that holds the form definition getters, with IRequestDataService inheriting from it. The definition members already open the contract and run down to GetRequisitionTypeModelList, with Count starting the request half right after. The boundary can therefore go between those two, and only the by-group dictionary lookup has to move up across it. Its signature stays exactly as it is. I also give it a short summary, because the name says models while the return type is a list of RequestFormFieldDictionaryDto.

Inheritance is the important choice here. Two unrelated interfaces would break anyone who uses both halves through one field, and such callers exist: AppDataContainerService loads inactive templates and also calls GetAll(false) on the same service. With inheritance, both calls still bind through an IRequestDataService reference. I also considered a third interface for equipment and additional conditions, but those lines are addressed by request id and belong to a request, so separating them would cut through one subject instead of between two. They stay with the requests.

The implementing class needs no change as long as it implements the members as ordinary public methods, which RequestDataService does for the ones I know of. Declaring IRequestDataService on a class brings the base interface with it, and public methods satisfy both. The one form that would stop compiling is an explicit implementation that qualifies a definition member with IRequestDataService, because the declaring interface is now a different one. I don't expect any, but a full solution build has to confirm it, including any test doubles.

Take a call to GetRequestFormTemplateModel("T1") on an IRequestDataService variable. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same argument, the same return type and the same method running. Now take a helper whose parameter is typed as the narrow contract. Today no such type exists, so the helper has to ask for IRequestDataService and could call Invalidate("R1") by accident. Afterwards that call does not compile inside the helper, while callers can still pass their IRequestDataService straight in.

Dependency injection has one limit. A container registration for IRequestDataService probably does not resolve the narrower type by itself, so the first class that wants it injected through its constructor will need a registration that forwards to the same instance. Nothing existing asks for the new type, so nothing fails at startup in the meantime. The header comment has to change too, since it describes a single list of operations; I'll restate it per interface and mention requisition types, which it leaves out today.

There is no new runtime behaviour to test, so the compiler does most of the checking. A useful small test would assign an IRequestDataService to an IRequestFormDefinitionDataService variable, call GetRequisitionTypeModelList and GetRequestFormFieldDictionaryModelsByGroupId through both references, and assert that each pair reaches the same implementation. That pins down the inheritance, which is what existing callers rely on, and it covers the one member that changes position across the boundary.

@@ -1,16 +1,27 @@
 /*
- * Request operations. Form templates, template groups, the field dictionary and jobsite criteria
- * are read as model lists. RequestModel records are listed for requestors or approvers, saved,
- * removed, uploaded and invalidated. The equipment and additional-condition lines of a request are
- * read by request id and updated from lists passed in from the view. InsertOrUpdate is the only
- * member that works on a synchronous SQLite connection the caller supplies.
+ * Request operations, split by what they work on.
+ *
+ * IRequestFormDefinitionDataService covers the reference data a request form is built from: form
+ * templates, template groups, the field dictionary, jobsite criteria and requisition types. All of
+ * its members are getters.
+ *
+ * IRequestDataService inherits those getters and adds the requests themselves. RequestModel records
+ * are listed for requestors or approvers, saved, removed, uploaded and invalidated. The equipment
+ * and additional-condition lines of a request are read by request id and updated from lists passed
+ * in from the view. InsertOrUpdate is the only member that works on a synchronous SQLite connection
+ * the caller supplies.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Models;
 
 namespace ZalreTia.Interfaces.DataServices
 {
-    public interface IRequestDataService
+    /// <summary>
+    /// Read access to the definitions a request form is built from. Nothing here lists, changes or
+    /// removes a RequestModel, so code that only needs a template, a group or the field dictionary
+    /// can depend on this interface alone.
+    /// </summary>
+    public interface IRequestFormDefinitionDataService
     {
         Task<RequestFormTemplateModel> GetRequestFormTemplateModel(string id);
         Task<List<RequestFormTemplateModel>> GetRequestFormTemplateModelList(bool notDeletedAndActive);
@@ -28,6 +39,20 @@
         /// Synchronous and parameterless, unlike the other list getters, which are all Task-based.
         /// </summary>
         List<RequisitionTypeModel> GetRequisitionTypeModelList();
+        /// <summary>
+        /// Returns the field dictionary entries of one template group, as DTOs rather than models
+        /// in spite of the name.
+        /// </summary>
+        Task<List<RequestFormFieldDictionaryDto>> GetRequestFormFieldDictionaryModelsByGroupId(string templateGroupId);
+    }
+
+    /// <summary>
+    /// Requests and their equipment and additional-condition lines. Every form definition member is
+    /// inherited, so an IRequestDataService can be passed wherever an
+    /// IRequestFormDefinitionDataService is expected.
+    /// </summary>
+    public interface IRequestDataService : IRequestFormDefinitionDataService
+    {
         Task<int> Count();
         Task<List<RequestModel>> GetAll(bool filteredByDataRetentionDate = true);
         /// <summary>
@@ -64,7 +89,6 @@
         /// </summary>
         Task UpdateRequestEquipment(string requestId, List<RequestEquipmentModel> requestEquipmentModelListFromView);
         Task UpdateRequestAdditionalCondition(string requestId, List<RequestJobsiteAdditionalConditionModel> requestAdditionalConditionModelListFromView);
-        Task<List<RequestFormFieldDictionaryDto>> GetRequestFormFieldDictionaryModelsByGroupId(string templateGroupId);
         Task Invalidate(string requestId);
     }
 }
